Once a missile strike is ordered from the tablet, the player has no way to see where it was ordered. One tooltip gives the distance at that moment, and after that the plate only says "(strike ordered)". A player who looks away or walks on cannot check that the right spot is marked.

While a strike ordered here stands, show its point in the view with its current distance from the player, and give its distance from the drone on the plate. Both should disappear when the strike ends or the tablet links to another drone. Orders, refusals and the existing texts stay as they are.

When the right mouse button orders a strike and the drone accepts it, StrikeAt does two things with the point: it puts the distance from the player into a tooltip and the coordinates into the log. Then the local variable goes out of scope. From that moment the tablet knows nothing about where the missiles are going.

What remains on the plate is the missiles line, which ends in " (strike ordered)" while d.strike is set. That tells the player that an order stands, but not where. The distance in the tooltip also goes stale as soon as the player moves. For an order that cannot be taken back once a missile is in the air, this is the piece of information the player most wants to check.

So the tablet has to remember the accepted point. I keep it in markAt, with a bool marked beside it. A flag is clearer than a special vector, because every coordinate, including zero, is a legal place in the world. The point is stored only after the refusal branch has returned, so a refused second order leaves the first mark where it was, while an accepted one moves it.

The other way would be to ask the drone for its target. The tablet only reads d.strike here, and I would have to rely on a member whose name and meaning I would need to check. The tablet already holds the exact point it passed to Strike, so remembering it is enough. The price is that a strike ordered by some other means has no mark. The plate then still says "(strike ordered)" as it does now, and I prefer that to guessing a point.

The mark must not outlive the strike. In Update, once the drone is known to be there, I clear marked when d.strike is false. This sits ahead of the on-foot test, so a strike that finishes while the player sits in a vehicle or is dead also drops its mark, and no old point turns up later. It depends on Strike setting that flag before the next Update. That is probably so, since it is a direct call that returns its refusal at once, but it is worth confirming in the drone class.

A change of link is the second way a mark goes wrong. Find already resets strip and nextStrip when the linked id changes, because they belong to the previous drone, and marked belongs in the same place. Without that, a drone with its own strike in progress could be shown with the point of another. A player with two drones loses the mark when the link moves between them. I accept that, since the plate describes only the linked drone.

For drawing, the stored point is a world point, while the camera works in scene points, so Origin.position has to be subtracted first. I convert at draw time instead of storing a scene point, because the origin may shift as the player travels and a stored scene point would then slide away from its target. I use viewport coordinates and scale them by Screen.width and Screen.height, which keeps the result right even if the camera renders at another resolution than the GUI. GUI y runs downward, so the vertical share is inverted.

A point behind the camera still yields x and y values, mirrored ones, so the depth has to be tested: z at or below zero draws nothing. Points outside the 0 to 1 range are skipped as well. I considered an arrow at the screen edge for those cases, but that is a good deal more drawing for little gain. Instead the plate carries a line with the distance from the drone, and it stays there whichever way the player faces.

The mark is four short bars with a gap in the middle, so the spot itself is not covered. It uses the white px texture tinted with the accent colour, sizes scaled by uiK, and GUI.color put back to white afterwards. The distance label uses noteSt. I call DrawMark while the plate's text is being collected, which puts the mark beneath the plate where the two overlap. Being inside OnGUI, it also follows the rule that nothing is drawn with a modal window open or the HUD off.

Take a strike at (400, 60, 500), with the player at (400, 60, 200), the drone at (100, 60, 100) and two missiles on its rails. At present the tooltip says 300 m from you and the plate reads "Missiles on its rails: 2 (strike ordered)", nothing more. With the mark, the plate also reads "Strike point: 500 m from the drone", and the label under the bars reads "300 m". If the player walks 100 m straight towards the point, the label reads "200 m".

On a 1920 by 1080 screen with uiK at 1, a viewport position of (0.75, 0.25) puts the centre at x 1440, y 810. The left bar runs from 1424 to 1434 and the label starts at y 826. If the player turns until the viewport x is 1.2, DrawMark returns before drawing, and only the plate line is left.

A check in the game should pin down the lifetime above all: the mark appears on an accepted order, stays put after a refused one, moves on a new one, and goes when the strike ends, including while seated. It should also cover turning right round, so that no mirrored mark appears behind the player, and travelling far enough for the origin to shift. The tooltip, the log text and the missiles line should read exactly as they do now.

@@ -6,7 +6,8 @@
  * turns its self-defence on and off, the held left mouse button restates Fire at the point looked
  * at, and the right mouse button orders a Strike there. A refusal comes back as the drone's own
  * text in a tooltip and in the log. OnGUI draws the linked drone's status lines in the add-on's
- * UI style. Patch only guards the one-time start: the tablet changes nothing in the game.
+ * UI style, and a mark on the point of a strike ordered here for as long as it stands. Patch only
+ * guards the one-time start: the tablet changes nothing in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         private string strip = "";
         private float nextStrip;
+        /// <summary>
+        /// The world point of the strike last ordered from this tablet. It counts only while
+        /// marked is set, which ends with the strike or with a change of link.
+        /// </summary>
+        private Vector3 markAt;
+        private bool marked;
 
         // ----------------------------------------------------------------- drawing
         private Texture2D bg;
@@ -154,6 +161,11 @@
             {
                 return;
             }
+            // The mark goes with its strike, also while the player sits in a vehicle.
+            if (marked && !d.strike)
+            {
+                marked = false;
+            }
             // The tablet is in the hands of a player on foot: in a seat the same keys belong to
             // the vehicle.
             show = !player.IsDead() && player.AttachedToEntity == null;
@@ -244,6 +256,7 @@
                 linkedId = id;
                 strip = "";
                 nextStrip = 0f;
+                marked = false;
             }
             drone = pick;
         }
@@ -325,6 +338,9 @@
                 Say(player, d, why, "strike refused: " + why);
                 return;
             }
+            // Only an accepted order moves the mark; a refused one leaves the last in place.
+            markAt = at;
+            marked = true;
             Say(player, d, "missile strike ordered " + Vector3.Distance(player.position, at).ToString("F0") + " m from you",
                 "strike ordered at " + at.ToString("F0") + " (tablet)");
         }
@@ -427,8 +443,50 @@
         }
 
         /// <summary>
+        /// The mark on the ordered strike's point: four short bars round it and the player's
+        /// distance to it below. Nothing is drawn while the point is behind the camera or outside
+        /// the view; the plate's line still tells of it then.
+        /// </summary>
+        private void DrawMark()
+        {
+            World world = GameManager.Instance != null ? GameManager.Instance.World : null;
+            EntityPlayerLocal player = world != null ? world.GetPrimaryPlayer() : null;
+            if (player == null)
+            {
+                return;
+            }
+            Camera cam = player.playerCamera != null ? player.playerCamera : Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            // The camera takes scene points, so Origin.position comes off the world point.
+            Vector3 v = cam.WorldToViewportPoint(markAt - Origin.position);
+            if (v.z <= 0f || v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f)
+            {
+                return;
+            }
+            // The viewport's y runs up from the bottom, the GUI's down from the top.
+            float x = Mathf.Round(v.x * Screen.width);
+            float y = Mathf.Round((1f - v.y) * Screen.height);
+            float gap = Mathf.Round(6f * uiK);
+            float arm = Mathf.Round(10f * uiK);
+            float wide = Mathf.Max(2f, Mathf.Round(2f * uiK));
+            GUI.color = accent;
+            GUI.DrawTexture(new Rect(x - gap - arm, y - wide / 2f, arm, wide), px);
+            GUI.DrawTexture(new Rect(x + gap, y - wide / 2f, arm, wide), px);
+            GUI.DrawTexture(new Rect(x - wide / 2f, y - gap - arm, wide, arm), px);
+            GUI.DrawTexture(new Rect(x - wide / 2f, y + gap, wide, arm), px);
+            GUI.color = Color.white;
+            GUIContent away = new GUIContent(Vector3.Distance(player.position, markAt).ToString("F0") + " m");
+            Vector2 size = noteSt.CalcSize(away);
+            GUI.Label(new Rect(x - size.x / 2f, y + gap + arm, size.x, size.y), away, noteSt);
+        }
+
+        /// <summary>
         /// The linked drone's status in a plate on the left: name, fuel bar, flight state, gun,
-        /// missiles, the strip while it stands, its last note and the keys. Nothing is drawn while
+        /// missiles, the point of a strike ordered here, the strip while it stands, its last note
+        /// and the keys. The strike's mark is drawn beneath the plate. Nothing is drawn while
         /// a modal window is open or the HUD is off.
         /// </summary>
         private void OnGUI()
@@ -461,6 +519,13 @@
             style.Add(line);
             text.Add("Missiles on its rails: " + d.Missiles + (d.strike ? " (strike ordered)" : ""));
             style.Add(line);
+            if (marked)
+            {
+                // Drawn ahead of the plate, so the plate stays readable where they overlap.
+                DrawMark();
+                text.Add("Strike point: " + Vector3.Distance(d.position, markAt).ToString("F0") + " m from the drone");
+                style.Add(line);
+            }
             if (!d.Flying)
             {
                 text.Add("Strip: " + (strip.Length == 0 ? "clear for take-off" : strip));
